When AssemblyCopyHandler copies an assembly, it leaves out the satellite resource assemblies that hold translated texts. The copy only follows reference lists, and satellites do not appear there, so a localised program silently falls back to its neutral language when it runs from the destination. Copy should also bring along the satellites of every assembly it collects, for all cultures found beside that assembly, and keep their culture sub-folders. Satellites of assemblies that are not collected should stay behind. Which assemblies and config files get copied today must not change.

Copy decides what to take by walking references. It indexes the .dll and .exe files under the assembly's directory, and AddReferences starts at the given path and follows each name that the index can resolve. Apart from the start assembly itself, anything that no reference list names never enters filesToCopy, except for the .config files that AddConfigFiles adds afterwards.

Satellite resource assemblies fall into exactly that gap. For X.dll the runtime looks for X.resources.dll in a folder named after the culture, and ResourceManager asks for that file at run time. The compiler does not record it in the reference list of X.dll. The walk therefore has no way to reach it, however complete the graph is.

The failure is quiet. A missing satellite normally raises no exception, because the resource lookup falls back to the neutral resources inside the main assembly. A program started from the copied directory simply shows the wrong language, which is harder to trace than a missing reference.

The index has a second limitation that matters here. GetAllAssemblyFiles groups by file name without extension and keeps only the first path of each group. The German and French satellites of Core.dll are both called Core.resources.dll, so they share one key and only one of them survives. Even if I asked the present dictionary for "Core.resources", I would get a single culture, namely whichever GetFiles returned first.

So I need two views over one directory listing. The first is the existing map from simple name to a single path, built with the same grouping, the same comparer and the same first-wins rule, so that references resolve as they do now. The second is a lookup from the owner's simple name to all of its satellite paths. I put both in a small private class, AssemblyIndex, which lists the directory once in its constructor. AddReferences then receives the index in place of the dictionary and asks it for a path by name.

I considered adding satellites inside AddReferences, right after an assembly is collected. That has an unpleasant corner: if some assembly does reference a satellite by name, its path would already be in the set, so the early return would stop its own references from being followed. A separate step after the walk avoids this, and the reference traversal keeps its present result. It also means that the satellites found by the new step are not loaded with LoadFile, which is right, since they hold resources and have no dependencies worth following.

Matching by name alone would be too loose. If C:\App holds Core.dll and also a folder v2 with another Core.dll, each may have its own German satellite. The index picks one Core.dll, and only the satellites belonging to that file should follow it. GetSatellitePaths therefore looks up the owner's simple name and then keeps a satellite only if the folder two levels above the file equals the directory of the collected assembly.

Take C:\App with Tool.exe, Core.dll, de\Core.resources.dll and fr\Core.resources.dll, where Tool.exe references Core. Today filesToCopy ends up with Tool.exe and Core.dll, plus Tool.exe.config if that file exists. With the new step, Core.dll has the simple name "Core" and the directory C:\App. The lookup returns both satellites, and taking the directory twice from C:\App\de\Core.resources.dll gives C:\App, so both the German and the French file join the set. Since the copy keeps relative sub-paths, they land in de and fr under the destination.

Now add C:\App\v2\Core.dll and C:\App\v2\de\Core.resources.dll, and suppose the index resolves Core to C:\App\Core.dll. The lookup under "Core" now holds three paths, but for the third one the folder two levels up is C:\App\v2, which differs from C:\App. That file stays behind, as does v2\Core.dll itself. Likewise, a satellite whose owner is never collected is never asked for.

I do not check that the folder is a valid culture name. The cultures known to a machine vary with its operating system and with custom registrations, so such a check could drop a real satellite on one machine and keep it on another. Without it, the worst case is one extra file that already carries the owner's name and the .resources suffix and sits one folder below its owner. Losing a translation is the very problem I want to solve, so I prefer the extra file.

A few inputs need care. A file named Core.resources.dll directly in a drive root has no folder two levels up, so Path.GetDirectoryName returns null. string.Equals accepts null and reports a mismatch, so nothing is thrown. If X.dll and X.exe from the same folder are both collected, both yield the same satellites, but the set absorbs the duplicates. An .exe whose name ends in .resources is not treated as a satellite, because the filter requires the .dll extension. I compare the suffix ordinally, ignoring case, so that the length cut from the name is exactly the length that matched.

The new step changes the set that it reads, so the query has to be turned into a list before UnionWith runs; otherwise the enumeration would fail once the set is modified. Its position between AddReferences and AddConfigFiles does not affect config files, since only .exe entries get a config lookup and satellites are .dll files.

Callers will notice that the destination can contain more files than before, and that a satellite which cannot be read makes the copy fail in the same way as any other collected file. Callers probably pass an absolute path, as the location match compares the directory of the given path with full paths from the listing. The description at the top of the file also has to mention the new step, because it presents the sequence of steps as complete.

Tests should pin down that two cultures of one referenced assembly are both copied into their own sub-folders, and that the start assembly's own satellites come along too. They should also show that satellites of an unreferenced assembly, and of a same-named assembly in another folder, are left out. One more case should verify that LoadFile is never called for a satellite that no assembly references. Finally, a directory without any satellites should give the same set of copied files as today.

@@ -2,7 +2,9 @@
  * Copies an assembly together with the dependencies found beside it into a destination directory,
  * keeping relative sub-paths. Copy first indexes all .dll and .exe files under the assembly's
  * directory by file name, then AddReferences walks the reference graph from the start assembly,
- * keeping only references that resolve to an indexed file. AddConfigFiles then adds the .config
+ * keeping only references that resolve to an indexed file. AddSatelliteAssemblies then adds the
+ * satellite resource assemblies of each collected assembly, which no reference list names: for
+ * X.dll these are the X.resources.dll files one folder below it. AddConfigFiles adds the .config
  * file of each collected .exe, and CopyToDestination writes everything out, overwriting existing
  * files. References with no indexed file are left out.
  */
@@ -19,6 +21,9 @@
 {
 	public class AssemblyCopyHandler : IAssemblyCopyHandler
 	{
+		// The satellites of X.dll or X.exe are named X.resources.dll, one per culture folder.
+		private const string SatelliteNameSuffix = ".resources";
+
 		private readonly IFileInfoFactory fileInfoFactory;
 		private readonly IDirectory directory;
 		private readonly IAssemblyFactory assemblyFactory;
@@ -45,12 +50,13 @@
 				" directory");
 
 			IFileInfo assemblyFile = fileInfoFactory.Create(assemblyFilePath);
-			IDictionary<string, string> assembliesPaths = GetAllAssemblyFiles(assemblyFile.Directory);
+			var assemblyIndex = new AssemblyIndex(assemblyFile.Directory);
 
 			// Case-insensitive, so one path reached with different casing is copied once.
 			var filesToCopy = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-			AddReferences(assemblyFilePath, assembliesPaths, filesToCopy);
+			AddReferences(assemblyFilePath, assemblyIndex, filesToCopy);
+			AddSatelliteAssemblies(filesToCopy, assemblyIndex);
 			AddConfigFiles(filesToCopy);
 			CopyToDestination(filesToCopy, assemblyFile.DirectoryName, destinationDirectory);
 
@@ -84,6 +90,17 @@
 			return filePath.Substring(directoryPath.Length).TrimStart('\\');
 		}
 
+		private static void AddSatelliteAssemblies(HashSet<string> assemblyPaths, AssemblyIndex assemblyIndex)
+		{
+			// Satellites hold resources only, so they are added without being loaded or searched for
+			// references of their own.
+			IEnumerable<string> satellitePaths = assemblyPaths.SelectMany(
+				x => assemblyIndex.GetSatellitePaths(x));
+
+			// Materialised first, because the query enumerates the same set being changed.
+			assemblyPaths.UnionWith(satellitePaths.ToList());
+		}
+
 		private void AddConfigFiles(HashSet<string> assemblyPaths)
 		{
 			// Only .exe entries get a config lookup, made by appending .config to the full path,
@@ -99,7 +116,7 @@
 			assemblyPaths.UnionWith(configFiles.ToList());
 		}
 
-		private void AddReferences(string assemblyFilePath, IDictionary<string, string> assembliesPathsByName,
+		private void AddReferences(string assemblyFilePath, AssemblyIndex assemblyIndex,
 			HashSet<string> references)
 		{
 			// Add returns false for a path already collected, which ends the recursion for shared
@@ -120,26 +137,60 @@
 
 				// Lookup is by simple name only, so the version and culture of the reference are
 				// not compared.
-				if (assembliesPathsByName.TryGetValue(assemblyName.Name, out referenceFilePath))
+				if (assemblyIndex.TryGetPath(assemblyName.Name, out referenceFilePath))
 				{
-					AddReferences(referenceFilePath, assembliesPathsByName, references);
+					AddReferences(referenceFilePath, assemblyIndex, references);
 				}
 			}
 		}
 
-		private static IDictionary<string, string> GetAllAssemblyFiles(IDirectoryInfo directory)
+		// The .dll and .exe files under one directory, searchable by simple name and, for satellites,
+		// by the assembly they belong to.
+		private class AssemblyIndex
 		{
-			// When several files share a name, such as a.dll in two folders or a.dll beside a.exe,
-			// the first one returned by GetFiles wins.
-			return
-				directory.GetFiles("*.*", SearchOption.AllDirectories)
+			private readonly IDictionary<string, string> pathsByName;
+			private readonly ILookup<string, string> satellitePathsByOwnerName;
+
+			public AssemblyIndex(IDirectoryInfo directory)
+			{
+				var files = directory.GetFiles("*.*", SearchOption.AllDirectories)
 					.Where(
 						x =>
 							string.Equals(x.Extension, ".dll", StringComparison.InvariantCultureIgnoreCase) ||
 							string.Equals(x.Extension, ".exe", StringComparison.InvariantCultureIgnoreCase))
-					.GroupBy(x => Path.GetFileNameWithoutExtension(x.Name),
-						StringComparer.InvariantCultureIgnoreCase)
+					.Select(x => new { Name = Path.GetFileNameWithoutExtension(x.Name), x.Extension, x.FullName })
+					.ToList();
+
+				// When several files share a name, such as a.dll in two folders or a.dll beside a.exe,
+				// the first one returned by GetFiles wins.
+				pathsByName = files
+					.GroupBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
 					.ToDictionary(x => x.Key, x => x.First().FullName, StringComparer.InvariantCultureIgnoreCase);
+
+				// All cultures of one satellite share a file name, so every path is kept here.
+				satellitePathsByOwnerName = files
+					.Where(
+						x =>
+							string.Equals(x.Extension, ".dll", StringComparison.InvariantCultureIgnoreCase) &&
+							x.Name.EndsWith(SatelliteNameSuffix, StringComparison.OrdinalIgnoreCase))
+					.ToLookup(x => x.Name.Substring(0, x.Name.Length - SatelliteNameSuffix.Length),
+						x => x.FullName, StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			public bool TryGetPath(string assemblyName, out string path)
+			{
+				return pathsByName.TryGetValue(assemblyName, out path);
+			}
+
+			public IEnumerable<string> GetSatellitePaths(string assemblyPath)
+			{
+				string ownerDirectory = Path.GetDirectoryName(assemblyPath);
+
+				// C:\App\de\a.resources.dll belongs to C:\App\a.dll, but not to C:\App\sub\a.dll.
+				return satellitePathsByOwnerName[Path.GetFileNameWithoutExtension(assemblyPath)]
+					.Where(x => string.Equals(Path.GetDirectoryName(Path.GetDirectoryName(x)), ownerDirectory,
+						StringComparison.InvariantCultureIgnoreCase));
+			}
 		}
 	}
 }
